LoadingIndicator fails quietly or gets stuck when something is wrong. With no icon assigned, nothing appears and nothing is reported. Work begun in that state is not counted, though its end still is, so it can cut short somebody else's loading. An end without a begin is swallowed. If the indicator is triggered while inactive, or deactivated while showing, later pulses may never appear again.

Wanted: one warning per indicator for a missing icon, a warning for every unmatched end, correct counting throughout, and an indicator that hides while disabled or inactive and resumes pending work when enabled. Normal pulses must look as they do today.

The indicator keeps three pieces of state that have to agree with each other: the busy count, the hold deadline and the pair of `_visible` and `_pulseRoutine`. The present code updates them as if showing the icon always succeeds. When it does not, the state is left describing something that never happened, and nobody is told.

The worst case is an inactive object. `PulseInternal` sets `_visible` to true and then calls `StartCoroutine`. Unity refuses to start a coroutine on an inactive game object: it logs its own error and returns null. `_visible` stays true with no routine behind it. Every later pulse then sees `_visible` as true, concludes that moving `_holdUntil` is enough, and starts nothing.

With numbers, taking a show duration of 0.7: a pulse arrives at t = 10 while the object is inactive, the object is activated at 12, and another pulse arrives at 13. Under the present lines the first pulse sets the deadline to 10.7 and `_visible` to true, and the second only moves the deadline to 13.7, so no icon appears. With the new lines the first pulse records 10.7 and leaves `_visible` false, enabling at 12 finds the deadline already past, and the pulse at 13 starts the routine normally.

Deactivation while the icon is up leads to the same dead end by another road. Unity drops the coroutines of a deactivated object without running them to their end, so whatever the routine probably resets in its last lines never gets reset. I therefore want `OnDisable` to do that cleanup: stop the routine, forget it, clear `_visible` and make the icon transparent. If nothing is showing it returns at once, so disabling an idle indicator touches nothing.

Hiding on disable raises the question of what happens to work still in progress. Throwing the count away would be wrong, because the callers will still send their ends. So `OnDisable` leaves `_busyCount` and `_holdUntil` alone, and `OnEnable` starts the routine again when either still asks for the icon. On a fresh component both are zero, so the ordinary first enable does nothing.

This does change one thing for a component that is disabled while its game object stays active. Unity keeps running coroutines in that situation, so today the icon can still fade in there, although `Update` no longer runs to spin it. I prefer one rule for both cases, which is why the check is `isActiveAndEnabled` and not just the active state of the game object. A frozen loading icon is hardly something anyone wants to keep.

The counting problem is in `BeginLoading`. It returns before `_busyCount++` when the icon is missing, while `EndLoading` only checks the instance and decrements regardless. Suppose caller A begins with no icon, the icon is then assigned, caller B begins, and A ends. Today the count goes 0, 1, 0, and the indicator is free to fade out while B is still working. If the count is raised before asking whether anything can be shown, it goes 1, 2, 1, and B keeps its indicator.

Counting first also matters for the new warning. If I only added a message for an end at zero, every correct begin and end pair on an indicator without an icon would produce a false complaint. With the count kept honest, zero at the start of `EndLoading` really does mean that this instance never received the begin. The clamp stays as the recovery, and the deadline is still pushed afterwards, so an unmatched end is reported but has the same effect as before.

One legitimate-looking sequence can still trigger that message. `DontDestroy` is false, so the indicator probably goes away with its scene, and a begin sent to the old instance may be followed by an end that reaches a new one. The wording therefore says that the begin is missing or was made before this indicator existed, which points at the right cause either way. Whether any caller spans a scene change like that still has to be checked. I report each occurrence, since each one may come from a different call site.

For the missing icon the timing of the report is important. Checking in `Awake` looks natural, but the player's scene setup creates the panel with the `LoadingIndicator` component first and fills in its fields afterwards, so an `Awake` check would probably complain about a perfectly good setup. Reporting on first use avoids that. The persistence manager and the level editor screen both call `Pulse`, potentially often, so the message appears once per component and not on every call.

I want a shared `CanShow` and a shared `StartPulseRoutine` because begin, pulse and enable now all need the same two steps. `CanShow` reports a missing icon and otherwise answers whether the component is active and enabled. An inactive indicator gets no warning of its own: being switched off is a valid state, and the trigger is remembered and not lost. `BeginLoading` still restarts unconditionally, which keeps its fade back in from the current alpha, while `PulseInternal` still starts the routine only when `_visible` is false.

Pulses now record their deadline before the check. A pulse at t = 10 on a disabled indicator that is enabled at 10.3 is shown for what is left until 10.7, and one enabled at 12 is not shown at all. If an icon is assigned later while the count is above zero, nothing notices by itself, but the next pulse or begin starts the routine and the count then holds it up. I accept that, because polling for an icon every frame would be out of proportion.

The last gap is an icon destroyed while it is being faded. `SetAlpha` reads `icon.color` directly, so it throws, and an exception inside a coroutine ends that coroutine, which again strands `_visible`. Returning early from `SetAlpha` lets the routine carry on to its normal end. It also makes the call from `OnDisable` safe during teardown, when the image may already be gone. No message is needed at that point, since the next trigger reports the missing icon through `CanShow`.

Tests should pin down the pulse that follows an inactive pulse, a deactivation in the middle of a pulse, and a busy indicator that is disabled and enabled again. They should also check the two-caller count across a late icon assignment, exactly one missing-icon warning over several pulses, and a warning for each end at zero but none for balanced pairs. One thing to confirm before merging is that the `Singleton` base does not declare `OnEnable` or `OnDisable` itself, because the new private methods would then hide them.

@@ -3,7 +3,8 @@
  * Each trigger pushes a hold deadline forward, and BeginLoading/EndLoading keep a busy count. One
  * coroutine fades the icon in from its current alpha, waits until the count is zero and the
  * deadline has passed, then fades it out. Unscaled time is used throughout, so the icon still
- * spins and fades while Time.timeScale is zero.
+ * spins and fades while Time.timeScale is zero. A disabled or inactive indicator hides the icon but
+ * keeps its count and deadline, and picks up again once it is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,15 @@
         /// </summary>
         private float _holdUntil;
         private bool _visible;
+        /// <summary>
+        /// Number of BeginLoading calls still waiting for their EndLoading. Counted even while the
+        /// icon cannot be shown, so that every EndLoading finds its own BeginLoading.
+        /// </summary>
         private int _busyCount;
+        /// <summary>
+        /// Set once the missing icon has been reported, so frequent pulses do not flood the log.
+        /// </summary>
+        private bool _missingIconReported;
 
         protected override bool DontDestroy => false;
 
@@ -46,6 +55,32 @@
                 SetAlpha(0f);
         }
 
+        private void OnEnable()
+        {
+            // Resumes work that was begun, or a pulse that has not run out, while the indicator
+            // was disabled.
+            bool pending = _busyCount > 0 || Time.unscaledTime < _holdUntil;
+            if (pending && CanShow())
+                StartPulseRoutine();
+        }
+
+        private void OnDisable()
+        {
+            if (!_visible)
+                return;
+
+            // Unity drops the coroutines of a deactivated object without running them to the end,
+            // so the state is reset here. Otherwise _visible would stay true and block every later
+            // pulse.
+            if (_pulseRoutine != null)
+            {
+                StopCoroutine(_pulseRoutine);
+                _pulseRoutine = null;
+            }
+            _visible = false;
+            SetAlpha(0f);
+        }
+
         private void Update()
         {
             // Spins only while the icon can be seen; at 220 deg/s that is about 0.61 turns per
@@ -63,18 +98,18 @@
         public static void BeginLoading()
         {
             LoadingIndicator instance = Instance;
-            if (instance == null || instance.icon == null)
-                return;
-
+            if (instance == null)
+                return;
+
+            // Counted before checking whether the icon can be shown, because the matching
+            // EndLoading lowers the count in any case.
             instance._busyCount++;
             instance._holdUntil = Time.unscaledTime + instance.showDuration;
-            instance._visible = true;
 
             // Restarts the routine even when it is already running, so a Begin call during a
             // fade-out fades back in from the current alpha.
-            if (instance._pulseRoutine != null)
-                instance.StopCoroutine(instance._pulseRoutine);
-            instance._pulseRoutine = instance.StartCoroutine(instance.PulseRoutine());
+            if (instance.CanShow())
+                instance.StartPulseRoutine();
         }
 
         public static void EndLoading()
@@ -82,6 +117,14 @@
             LoadingIndicator instance = Instance;
             if (instance == null)
                 return;
+
+            if (instance._busyCount == 0)
+            {
+                Debug.LogWarning(
+                    "LoadingIndicator: EndLoading was called with no loading in progress. The matching " +
+                    "BeginLoading is missing or was made before this indicator existed.",
+                    instance);
+            }
 
             // Clamped so an EndLoading call without a matching Begin cannot push the count below
             // zero.
@@ -93,20 +136,46 @@
 
         private void PulseInternal()
         {
-            if (icon == null)
-                return;
-
+            // Recorded first, so a pulse on a disabled indicator can still appear if the indicator
+            // is enabled before the deadline.
             _holdUntil = Time.unscaledTime + showDuration;
+
+            if (!CanShow())
+                return;
 
             // While the routine runs, moving _holdUntil is enough, because its wait loop reads the
             // field on every frame.
             if (!_visible)
-            {
-                _visible = true;
-                if (_pulseRoutine != null)
-                    StopCoroutine(_pulseRoutine);
-                _pulseRoutine = StartCoroutine(PulseRoutine());
-            }
+                StartPulseRoutine();
+        }
+
+        /// <summary>
+        /// Tells whether the routine can be started now, and reports a missing icon once.
+        /// </summary>
+        private bool CanShow()
+        {
+            if (icon == null)
+            {
+                // Reported on first use and not in Awake, because the icon may be assigned from
+                // code after the component has been created.
+                if (!_missingIconReported)
+                {
+                    _missingIconReported = true;
+                    Debug.LogWarning("LoadingIndicator: no icon is assigned, so loading cannot be shown.", this);
+                }
+                return false;
+            }
+
+            // StartCoroutine fails on an inactive object; OnEnable catches up later.
+            return isActiveAndEnabled;
+        }
+
+        private void StartPulseRoutine()
+        {
+            _visible = true;
+            if (_pulseRoutine != null)
+                StopCoroutine(_pulseRoutine);
+            _pulseRoutine = StartCoroutine(PulseRoutine());
         }
 
         private System.Collections.IEnumerator PulseRoutine()
@@ -139,6 +208,11 @@
 
         private void SetAlpha(float a)
         {
+            // The icon can be destroyed in the middle of a fade. An exception here would end the
+            // routine before it resets its state.
+            if (icon == null)
+                return;
+
             // Color is a struct, so it is copied, changed and assigned back.
             Color color = icon.color;
             color.a = a;
